The start screen can only be worked by mouse or finger. Pressing Enter on a focused item in the list does not open it, and moving through the jump buttons with the keyboard does not jump the way sliding a finger across them does. Keyboard users should be able to open the focused item with Enter, and to walk the jump buttons with Up, Down, Home and End, each step jumping straight away. The walk should stop at the first and last button. Mouse and touch behaviour must stay as it is.

The start screen has two ways of getting somewhere: the item list and the column of jump buttons. In this code-behind the first is driven by the left mouse button and the second by touch. The mouse release handler looks at the selected item and hands it to SelectItem on the view model. The touch move handler checks the button under the finger and runs its command. I find no key handling in either path, and the constructor attaches none to the two controls.

That leaves keyboard users halfway. A WPF ListBox moves its selection with the arrow keys by itself, so the right item can be highlighted, but opening it depends on the left button coming up. The jump buttons are ToggleButtons, so Space and Enter probably click them already. Stepping from one to the next with the arrows moves focus at most and runs no command, so there is no keyboard match for the finger slide.

For the list I want Enter to end in the same place as a mouse release. Today that ending is inline in the release handler: check that DataContext is a StartScreenViewModel, set SelectedItem to null, then await SelectItem. The clearing matters, because it lets the same item be chosen again. Copying those lines would invite the two paths to drift apart, so I move them into OpenItem and let both handlers await it. The release handler keeps its own test on _selected, which is about press and release hitting the same item and has no meaning for a key.

One alternative is to have the key handler read ListBox.SelectedItem, as the mouse path does. I prefer the focused container. OpenItem clears the selection but leaves focus on the row, so if opening leads nowhere and the user presses Enter again, SelectedItem is null and the second press would do nothing. The ListBoxItem that raised the key event still carries its item as DataContext, so pressing Enter again works. A row whose data is not a StartScreenItem is skipped, just as the mouse path skips it.

The choice of event matters. On the list I use the bubbling KeyDown, not the preview event. If a row template contains a button and that button has focus, WPF lets the button take Enter and mark the event handled, so my handler never runs. I also require the original source to be the ListBoxItem itself, so Enter typed in some other focused element inside a row does not open the row by surprise.

The jump column needs the opposite choice. A ScrollViewer handles the arrow keys in its own KeyDown class handling, which runs before any instance handler, so a bubbling handler on JumpScrollViewer would never see Up or Down. PreviewKeyDown tunnels down first, and that is where I attach. ToggleButtons do not use the arrow, Home or End keys themselves, so I take nothing away from them.

To step, I need the buttons in the order the user sees them. The file already uses GetDescendantsByType on a ScrollViewer, so I can collect the ToggleButtons the same way. I do not want to lean on the order in which that helper walks the tree, so I sort by each button's vertical position relative to JumpScrollViewer. Hidden and disabled buttons are left out, since they can neither take focus nor sensibly be jumped to. If the column virtualizes its buttons, only the realised ones would be found. I think that is unlikely, but it still has to be checked.

The arithmetic goes in a small static method, GetJumpIndex, taking the key, the current index and the count. Take 26 buttons with focus on index 3. Down gives Math.Min(4, 25), which is 4, so the fifth button takes focus, is checked and has its command run. Under the present lines the same key runs no command at all. Home gives 0 and End gives 25. Any other key gives null, and the handler returns with the event untouched, so Tab, Space and Enter keep their normal meaning.

The ends need a decision. With focus on index 0, Up gives Math.Max(-1, 0), which is 0 again. I mark the key as handled but run nothing, because repeating the jump to the place the user is already at is noise. Marking it handled also keeps focus inside the column, where the framework's directional navigation might otherwise carry it to a neighbouring control. That is a small visible difference, and Tab still leaves the column.

A jump by key should be the same act as a jump by finger, so checking the button and executing its command move into JumpTo, which the touch move handler calls too. It still passes null to Execute and still does not await. The touch slide steps aside when the column can scroll, because the finger is then needed for scrolling. The keyboard has no such conflict, so I do not apply that condition, and I bring the target button into view so the walk stays visible in a scrolling column.

Held keys deserve thought. Holding Down through the column runs a jump per repeat, which is close to what a fast slide does, and I accept that. Holding Enter is different: each repeat would call SelectItem again, and a key still down from a previous screen could open something unasked. So the list handler ignores events where IsRepeat is true. Both handlers also ignore keys pressed with a modifier, leaving those combinations free for shortcuts elsewhere.

The list handler is async void, like the mouse release handler, because it is an event handler. Handled therefore has to be set before the await: once control returns to WPF the event carries on, and a late assignment would be useless. OpenItem returns a Task so that both callers can await it and exceptions surface the way they do today, which means importing System.Threading.Tasks.

Wiring happens in the constructor, after the default paddings are read and so after the controls exist. That keeps the change in this one class with no new markup. The view is registered with a factory that calls its parameterless constructor, and that signature does not change. The handlers are attached to controls the view owns, so they live and die with it and need no detaching.

A test can pin the index arithmetic most cheaply: Up at 0, Down at the last index, Home and End from the middle, a single-button column where every key stays at 0, and an unrelated key giving null. On a live view I would check that Enter on a focused row calls SelectItem once with that row's item and leaves SelectedItem null, that a repeated Enter event does nothing, that Down on a jump button runs the next button's command once, and that a mouse release still opens the pressed item.

@@ -1,16 +1,18 @@
 /*
- * Code-behind for the start screen that builds a clickable header row, reacts to touch and mouse
- * input on the item and jump lists, and adjusts padding around an applied-filters panel. It
+ * Code-behind for the start screen that builds a clickable header row, reacts to touch, mouse and
+ * keyboard input on the item and jump lists, and adjusts padding around an applied-filters panel. It
  * follows the current StartScreenViewModel through DataContextChanged and rebuilds the header Grid
  * whenever the view model reports a Headers change. Each header becomes a Button whose text is
  * bound to the header's Text and underlined while IsSelected. Record-column headers also get star
  * widths and a rotating sort arrow. A mouse press records the item under the pointer, and the
- * release passes it to SelectItem. The size of the filter panel pushes the list's right padding
+ * release passes it to SelectItem. Enter on a focused item opens it the same way, and Up, Down, Home
+ * and End walk the jump buttons. The size of the filter panel pushes the list's right padding
  * and the jump scroller's top padding.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,6 +44,12 @@
         // filter panel is hidden or empty.
         _defaultListPadding = ListBox.Padding;
         _defaultJumpFilterPadding = JumpScrollViewer.Padding;
+
+        // The list uses the bubbling event so a focused button inside a row keeps its own Enter.
+        // The jump list needs the preview event because a ScrollViewer handles the arrow keys
+        // before any KeyDown handler attached to it runs.
+        ListBox.KeyDown += OnListBoxKeyDown;
+        JumpScrollViewer.PreviewKeyDown += OnJumpPreviewKeyDown;
     }
 
     /// <summary>
@@ -308,16 +316,94 @@
 
         if (sender is ToggleButton toggleButton)
         {
-            toggleButton.IsChecked = true;
-            toggleButton.Command?.Execute(null); //Don't await
+            JumpTo(toggleButton);
             e.Handled = true;
         }
     }
 
     /// <summary>
-    /// Selects only when nothing was recorded at press or the press and release hit the same item;
-    /// clearing the ListBox selection before awaiting SelectItem lets the same item be chosen
-    /// again.
+    /// Checks the jump button and runs its command, for both the touch slide and the keyboard.
+    /// </summary>
+    private static void JumpTo(ToggleButton toggleButton)
+    {
+        toggleButton.IsChecked = true;
+        toggleButton.Command?.Execute(null); //Don't await
+    }
+
+    /// <summary>
+    /// Walks the jump buttons with Up, Down, Home and End, jumping at every step. Unlike the touch
+    /// slide this also works while the jump list can scroll, since the keys are not needed for
+    /// scrolling.
+    /// </summary>
+    private void OnJumpPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None ||
+            e.OriginalSource is not ToggleButton current)
+            return;
+
+        var buttons = GetJumpButtons();
+        var index = buttons.IndexOf(current);
+        if (index < 0)
+            return;
+
+        var target = GetJumpIndex(e.Key, index, buttons.Count);
+        if (target == null)
+            return;
+
+        // Handled at the first and last button too, so the focus does not wander out of the list.
+        e.Handled = true;
+        if (target.Value == index)
+            return;
+
+        var button = buttons[target.Value];
+        button.Focus();
+        button.BringIntoView();
+        JumpTo(button);
+    }
+
+    /// <summary>
+    /// Returns the index the key leads to, kept within the list, or null when the key does not
+    /// navigate: with 26 buttons, Down on index 3 gives 4 and End gives 25.
+    /// </summary>
+    private static int? GetJumpIndex(Key key, int index, int count)
+    {
+        switch (key)
+        {
+            case Key.Up:
+                return Math.Max(index - 1, 0);
+            case Key.Down:
+                return Math.Min(index + 1, count - 1);
+            case Key.Home:
+                return 0;
+            case Key.End:
+                return count - 1;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The jump buttons that can be reached at the moment, ordered from top to bottom as they
+    /// appear on the screen.
+    /// </summary>
+    private List<ToggleButton> GetJumpButtons()
+    {
+        var buttons = new List<ToggleButton>();
+        foreach (var button in JumpScrollViewer.GetDescendantsByType<ToggleButton>())
+        {
+            if (button.IsVisible && button.IsEnabled)
+            {
+                buttons.Add(button);
+            }
+        }
+
+        return buttons
+            .OrderBy(button => button.TranslatePoint(new Point(0, 0), JumpScrollViewer).Y)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects only when nothing was recorded at press or the press and release hit the same item.
     /// </summary>
     private async void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -327,11 +413,7 @@
             {
                 if (_selected == null || Equals(_selected, startScreenItem))
                 {
-                    if (DataContext is StartScreenViewModel startScreenViewModel)
-                    {
-                        ListBox.SetValue(Selector.SelectedItemProperty, null);
-                        await startScreenViewModel.SelectItem(startScreenItem);
-                    }
+                    await OpenItem(startScreenItem);
                 }
             }
         }
@@ -345,6 +427,37 @@
             // space yields null, so _selected becomes null.
             var obj = ItemsControl.ContainerFromElement(sender as ListBox, originalSource);
             _selected = obj is ListBoxItem item ? item.DataContext : null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the focused item on Enter. The item comes from the focused row rather than from
+    /// SelectedItem, which OpenItem clears, so pressing Enter again on the same row still works.
+    /// </summary>
+    private async void OnListBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // Repeats are ignored so that holding Enter opens the item only once.
+        if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.OriginalSource is ListBoxItem row && row.DataContext is StartScreenItem startScreenItem)
+        {
+            // Set before awaiting, because the event moves on as soon as this method yields.
+            e.Handled = true;
+            await OpenItem(startScreenItem);
+        }
+    }
+
+    /// <summary>
+    /// Passes the item to the view model; clearing the ListBox selection before awaiting SelectItem
+    /// lets the same item be chosen again.
+    /// </summary>
+    private async Task OpenItem(StartScreenItem startScreenItem)
+    {
+        if (DataContext is StartScreenViewModel startScreenViewModel)
+        {
+            ListBox.SetValue(Selector.SelectedItemProperty, null);
+            await startScreenViewModel.SelectItem(startScreenItem);
         }
     }
 
